The property change helpers and the two synchronize helpers attach handlers to a component, but a caller has no way to take them off again. The handler that reaches the event is an internal wrapper, so unsubscribing the original action does nothing. Short-lived observers therefore stay attached, and request forwarding cannot be ended, for as long as the component lives.

Each of these helpers should give back an IDisposable that ends exactly what that call attached. Calls that ignore the result must behave as they do today, including which changes run the action and how often.

The two ExecuteOnPropertyChange overloads take the caller's handler, put a filtering lambda around it and add that lambda to PropertyChanging or PropertyChanged. The lambda is created inside the += statement and never stored, so once the method returns nobody outside the event holds a reference to it. The return type is void, and the header comment says plainly that these helpers never detach a subscription.

The gap is easy to miss, because a caller might expect the usual event idiom to work. Suppose someone calls ExecuteOnEditableStateChanged with a delegate called action and later writes component.PropertyChanged -= action. That compiles, but the invocation list holds the wrapper rather than action, so nothing is removed and action keeps running on every matching change. The only remedies are a flag inside the action or bypassing the helper entirely.

For the synchronize helpers it is worse. RequestSynchronizeOnEditableStateChanging and RequestSynchronizeLockingOnEditableLockingStateChanging build their handlers themselves, so the caller never has a delegate at all. The optional condition can mute the forwarding, but the handler stays attached and is still evaluated on each change. Anything captured by that condition also stays reachable from the component.

I want every one of these helpers to return an IDisposable. It is the standard shape for ending a subscription, it fits using statements and collections of disposables, and it adds no new public type. The obvious alternative is a set of matching remove methods that take the original handler, but that needs a lookup from caller delegates to wrappers, which means static state in a class that keeps none. It also gives no answer for the synchronize helpers, whose handlers are private to them, nor for the same action registered twice.

The object behind the IDisposable is a small private class holding the component, the two conditions and the two handlers. Its OnChanging and OnChanged methods are what gets attached, and Dispose removes the same two method groups. Delegates made from the same instance and method compare equal, so the removal finds exactly what the constructor added. That also avoids storing a separate delegate for each event. Since every call makes its own instance, one result can never detach the handlers of another.

With that class in place the overload taking a property name has no reason to repeat the wiring. It can pass a condition comparing e.PropertyName with propertyName to the overload that takes conditions. The comparison remains the same == on strings, so matching is still exact and case-sensitive. The convenience methods for EditableState and RemoteState, and the two synchronize helpers, only need to hand the result on.

A concrete case: a component of int has the same action registered twice through ExecuteOnEditableStateChanged, and EditableState goes from 1 to 2 with one PropertyChanged for that name. Today the action runs twice, and no call can bring it down to once. With the new lines it still runs twice if both results are ignored. If the first result is disposed before the change, it runs once, and if both are disposed it does not run.

For forwarding, take RequestSynchronizeOnEditableStateChanging with no condition and a coming change whose NewValue is 7. Now RequestSynchronize(7) is called, and a later change to 8 calls RequestSynchronize(8) whatever the caller would prefer. Afterwards the first call is the same, but disposing the result between the two changes means the change to 8 raises no request from this helper. The cast to the generic changing args and the condition check are untouched.

The null rules need care. A null handler currently leaves its event unsubscribed, and the constructor keeps that by checking each handler before attaching. Dispose makes the same checks, so it never touches an event the call did not use. If both handlers are null, the result is an object whose disposal does nothing. Disposing twice is harmless with ordinary events, because removing a delegate that is no longer present has no effect; a component with custom event accessors would probably behave the same, but that is worth checking if any exist.

Two lifetime points deserve a comment. The component's event holds the subscription object, so dropping the returned value does not end anything, and I deliberately give the class no finalizer. And an ordinary event works from a snapshot of its invocation list, so disposing from inside another handler during a raise can still let the handler run once more for that raise. I prefer to document this rather than add a flag, since it is how plain event removal behaves too.

Changing void to IDisposable is compatible for code that calls the methods as statements, including inside lambdas. Two things do shift: assemblies compiled against the old signatures need rebuilding, and converting one of these methods itself to an Action delegate would stop compiling. The latter seems an improbable use for extension methods like these. Some analyzers may also remark on an ignored disposable, which is only advice here.

Tests should pin down that a handler runs on the matching name and not on another, that it stops after disposal, and that disposing one of two identical registrations leaves exactly one run. A case with only a changing handler and one with only a changed handler would cover the null branches. For both synchronize helpers, a change before disposal should produce a request with the new value and a change after it should produce none. Finally, a registration whose result is thrown away should still fire, as that is what existing callers depend on.

@@ -4,8 +4,9 @@
  * building log and identifier strings. The change helpers all go through the two
  * ExecuteOnPropertyChange overloads. These wrap the caller's handler in a filter and attach it to
  * PropertyChanging or PropertyChanged. The synchronize helpers build on them so that a coming
- * change of EditableState or EditableLocking is forwarded as a request. No state is kept here, and
- * these helpers never detach a subscription.
+ * change of EditableState or EditableLocking is forwarded as a request. All of them return an
+ * IDisposable that detaches what the call attached; ignoring it leaves the handlers attached for
+ * as long as the component lives. This class itself keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,17 @@
       component.IsPaused = false;
     }
 
-    public static void ExecuteOnEditableStateChange<T>(this IEditableComponent<T> component, PropertyChangingEventHandler changing, PropertyChangedEventHandler changed) { ExecuteOnPropertyChange<T>(component, "EditableState", changing, changed); }
+    public static IDisposable ExecuteOnEditableStateChange<T>(this IEditableComponent<T> component, PropertyChangingEventHandler changing, PropertyChangedEventHandler changed) { return ExecuteOnPropertyChange<T>(component, "EditableState", changing, changed); }
 
     /// <summary>
     /// Subscribes to EditableLocking changing and, when condition is absent or returns true at that
     /// moment, requests locking synchronization with the new value. The args are cast to the
     /// generic changing args of LockingType, so the component must raise that type for this
-    /// property.
-    /// </summary>
-    public static void RequestSynchronizeLockingOnEditableLockingStateChanging<TCode, T>(this ILockableRemoteableComponent<TCode, T> component, Func<bool>? condition = null)
-    {
-      ExecuteOnPropertyChange<T>(component, "EditableLocking", (s, e) =>
+    /// property. Disposing the result ends the forwarding.
+    /// </summary>
+    public static IDisposable RequestSynchronizeLockingOnEditableLockingStateChanging<TCode, T>(this ILockableRemoteableComponent<TCode, T> component, Func<bool>? condition = null)
+    {
+      return ExecuteOnPropertyChange<T>(component, "EditableLocking", (s, e) =>
       {
         // The sender is cast rather than captured, so the handler acts on whichever component
         // raised the event; the null-conditional only covers a null sender.
@@ -75,41 +76,79 @@
 
     /// <summary>
     /// Same pattern as the locking variant, for EditableState. The condition is evaluated on each
-    /// change, not at subscription time.
-    /// </summary>
-    public static void RequestSynchronizeOnEditableStateChanging<T>(this IRemoteableComponent<T> component, Func<bool>? condition = null)
-    {
-      component.ExecuteOnEditableStateChanging((s, e) =>
+    /// change, not at subscription time. Disposing the result ends the forwarding.
+    /// </summary>
+    public static IDisposable RequestSynchronizeOnEditableStateChanging<T>(this IRemoteableComponent<T> component, Func<bool>? condition = null)
+    {
+      return component.ExecuteOnEditableStateChanging((s, e) =>
       {
         var component = (IRemoteableComponent<T>)s;
         if (condition == null || condition.Invoke()) { component?.RequestSynchronize(((ComponentModel.PropertyChangingEventArgs<T>)(object)e).NewValue); }
       });
     }
 
-    public static void ExecuteOnEditableStateChanged<T>(this IEditableComponent<T> component, PropertyChangedEventHandler action) { ExecuteOnPropertyChange<T>(component, "EditableState", null, action); }
-    public static void ExecuteOnEditableStateChanging<T>(this IEditableComponent<T> component, PropertyChangingEventHandler action) { ExecuteOnPropertyChange<T>(component, "EditableState", action, null); }
-
-    public static void ExecuteOnRemoteStateChange<T>(this IRemoteComponent<T> component, PropertyChangingEventHandler changing, PropertyChangedEventHandler changed) { ExecuteOnPropertyChange<T>(component, "RemoteState", changing, changed); }
-    public static void ExecuteOnRemoteStateChanged<T>(this IRemoteComponent<T> component, PropertyChangedEventHandler action) { ExecuteOnPropertyChange<T>(component, "RemoteState", null, action); }
-    public static void ExecuteOnRemoteStateChanging<T>(this IRemoteComponent<T> component, PropertyChangingEventHandler action) { ExecuteOnPropertyChange<T>(component, "RemoteState", action, null); }
+    public static IDisposable ExecuteOnEditableStateChanged<T>(this IEditableComponent<T> component, PropertyChangedEventHandler action) { return ExecuteOnPropertyChange<T>(component, "EditableState", null, action); }
+    public static IDisposable ExecuteOnEditableStateChanging<T>(this IEditableComponent<T> component, PropertyChangingEventHandler action) { return ExecuteOnPropertyChange<T>(component, "EditableState", action, null); }
+
+    public static IDisposable ExecuteOnRemoteStateChange<T>(this IRemoteComponent<T> component, PropertyChangingEventHandler changing, PropertyChangedEventHandler changed) { return ExecuteOnPropertyChange<T>(component, "RemoteState", changing, changed); }
+    public static IDisposable ExecuteOnRemoteStateChanged<T>(this IRemoteComponent<T> component, PropertyChangedEventHandler action) { return ExecuteOnPropertyChange<T>(component, "RemoteState", null, action); }
+    public static IDisposable ExecuteOnRemoteStateChanging<T>(this IRemoteComponent<T> component, PropertyChangingEventHandler action) { return ExecuteOnPropertyChange<T>(component, "RemoteState", action, null); }
 
     /// <summary>
     /// Matches the exact, case-sensitive property name. Every call adds new handlers, so
-    /// registering twice runs the action twice per change. A null handler leaves that event
-    /// unsubscribed.
-    /// </summary>
-    public static void ExecuteOnPropertyChange<T>(this IComponent<T> component, string propertyName, PropertyChangingEventHandler? changing, PropertyChangedEventHandler? changed)
-    {
-      if (changing != null) component.PropertyChanging += (s, e) => { if (e.PropertyName == propertyName) changing(s, e); };
-      if (changed != null) component.PropertyChanged += (s, e) => { if (e.PropertyName == propertyName) changed(s, e); };
-    }
-
-    public static void ExecuteOnPropertyChange<T>(this IComponent<T> component,
+    /// registering twice runs the action twice per change, and each result detaches only the
+    /// handlers of its own call. A null handler leaves that event unsubscribed.
+    /// </summary>
+    public static IDisposable ExecuteOnPropertyChange<T>(this IComponent<T> component, string propertyName, PropertyChangingEventHandler? changing, PropertyChangedEventHandler? changed)
+    {
+      return ExecuteOnPropertyChange<T>(component, (s, e) => e.PropertyName == propertyName, changing, (s, e) => e.PropertyName == propertyName, changed);
+    }
+
+    /// <summary>
+    /// Runs each handler only when its condition returns true for the raised event. Disposing the
+    /// result detaches both handlers.
+    /// </summary>
+    public static IDisposable ExecuteOnPropertyChange<T>(this IComponent<T> component,
       Func<object, PropertyChangingEventArgs, bool> changingCondition, PropertyChangingEventHandler? changing,
       Func<object, PropertyChangedEventArgs, bool> changedCondition, PropertyChangedEventHandler? changed)
     {
-      if (changing != null) component.PropertyChanging += (s, e) => { if (changingCondition(s, e)) changing(s, e); };
-      if (changed != null) component.PropertyChanged += (s, e) => { if (changedCondition(s, e)) changed(s, e); };
+      return new PropertyChangeSubscription<T>(component, changingCondition, changing, changedCondition, changed);
+    }
+
+    /// <summary>
+    /// The filtered handlers of one call. The component's events keep this object alive, so the
+    /// handlers stay attached until Dispose, even if the caller drops the reference. A raise that
+    /// is already under way can still reach a handler once after Dispose.
+    /// </summary>
+    private sealed class PropertyChangeSubscription<T> : IDisposable
+    {
+      private readonly IComponent<T> _component;
+      private readonly Func<object, PropertyChangingEventArgs, bool> _changingCondition;
+      private readonly PropertyChangingEventHandler? _changing;
+      private readonly Func<object, PropertyChangedEventArgs, bool> _changedCondition;
+      private readonly PropertyChangedEventHandler? _changed;
+
+      public PropertyChangeSubscription(IComponent<T> component,
+        Func<object, PropertyChangingEventArgs, bool> changingCondition, PropertyChangingEventHandler? changing,
+        Func<object, PropertyChangedEventArgs, bool> changedCondition, PropertyChangedEventHandler? changed)
+      {
+        _component = component;
+        _changingCondition = changingCondition;
+        _changing = changing;
+        _changedCondition = changedCondition;
+        _changed = changed;
+        if (changing != null) { component.PropertyChanging += OnChanging; }
+        if (changed != null) { component.PropertyChanged += OnChanged; }
+      }
+
+      public void Dispose()
+      {
+        if (_changing != null) { _component.PropertyChanging -= OnChanging; }
+        if (_changed != null) { _component.PropertyChanged -= OnChanged; }
+      }
+
+      private void OnChanging(object? sender, PropertyChangingEventArgs e) { if (_changingCondition(sender!, e)) { _changing?.Invoke(sender, e); } }
+      private void OnChanged(object? sender, PropertyChangedEventArgs e) { if (_changedCondition(sender!, e)) { _changed?.Invoke(sender, e); } }
     }
 
     /// <summary>
